In the S1_2 reference table, the large majority of entries say the same thing: leading name "S1_2" and one target, either "S1Additions" or "S1Line296". Each is spelled out in full, so the few entries that really differ are hard to spot, and a mistyped target in one of the many copies would be easy to miss. Make the table state that repeated form once, so that what stands out is which keys share a target. The table handed to callers must stay the same: same keys in the same order, same references, and a separate list for every key.

The table is built by one assignment per key, and most of those assignments differ only in the key. Forty-five of them call Reference.MakeList with leading name "S1_2" and an array holding one name. For thirty-nine that name is "S1Additions", and for the other six, the 295-series keys, it is "S1Line296". The entries that carry real information of their own, such as "S1Line218", "S1Line224", "S1Line229" and "S1Line231" with their null-separated segments, sit between long stretches of near-identical text.

The cause is simply that nothing in the code expresses "these keys share one target". The fact is repeated as a literal on each line, and the reader has to compare lines to discover it. The awkward spot is around "S1Line255" and "S1Line250", which point to "S1Additions" while the keys just before and after them point to "S1Line296". In the present layout that switch is a difference near the end of otherwise matching lines, and it could easily be read as a mistake or overlooked altogether.

I want a small private method that takes the dictionary, the target and any number of keys, and writes the single-target form for each key. AddS1_2Keys is that method. The leading name "S1_2" lives inside it, because every entry I am folding uses that name. Making the leading name a parameter as well would put one more string in front of the keys at each call, and all the strings in a row would be easier to mix up. "S1Line600" shows the limit: it also has one target, but its leading name is "S1", so it stays written out.

The obvious alternative is to collect all "S1Additions" keys in one array and all "S1Line296" keys in another, then run two loops. That is shorter, but it changes the order in which keys are inserted. Dictionary makes no promise about enumeration order, yet in practice a dictionary that only has entries added enumerates them as they were inserted, and a caller that walks the table may lean on that without knowing it. I would rather keep the insertion sequence exactly and accept a few more calls.

So the grouping follows the existing runs. A call ends wherever a different target or a longer entry comes next. That gives a call for "S1Line254" down to "S1Line251", then "S1Line295NCExp" by itself, then the pair "S1Line255" and "S1Line250", then the five "S1L295_" keys. "S1Line230" also gets a call with only one key, since it stands between two longer entries. One key per call saves nothing there, but leaving it in the old form would suggest that it differs in some way, and it does not.

Another tempting shortcut is a numeric range, because "S1Line208" to "S1Line217" and "S1Line232" to "S1Line239" are consecutive. I decide against it. Building key names from integers means a search for "S1Line213" no longer finds the place where it is defined, and the neighbouring runs have gaps and odd positions, such as "S1Line204" coming after "S1Line221". Listing the keys literally keeps them searchable and treats every run alike.

The lists must not become shared. Returning a new dictionary on each call is meant to protect callers that alter the result, and today each key also gets its own MakeList call. If the method built one list and assigned it to all the keys, adding a reference under "S1Line201" would show up under "S1Line202" too. The call to MakeList, and the one-element array passed to it, therefore belong inside the loop. That also keeps the number of MakeList calls and their arguments as they are now.

Two examples make the equivalence concrete. For "S1Line203", the present line stores the result of MakeList with "S1_2" and an array containing "S1Additions"; under the new form the target argument is "S1Additions" and the loop makes the same call when it reaches that key. For "S1L295_CEWS", today's line passes "S1_2" and an array containing "S1Line296", and the new call passes "S1Line296" as the target, so MakeList receives the same two arguments. The indexer is still what stores the value, so a repeated key would behave as it does now.

There is one new hazard. The target and the keys are all strings, so leaving out the target would compile and quietly turn the first key into the target. I limit that by always putting the target straight after the dictionary and by saying so in the comment above the first use. Naming the method after this table also matters, because the class is partial and other parts of it probably hold similar tables; a general name might clash with a member there.

Callers reach the table through the public static S1_2_References method, which takes no arguments and returns the dictionary. Its signature stays the same, and the new method is private, so nothing outside needs adjusting. The comments do need some care: the header should mention how the single-target entries are written, and the remark about the common form should explain the argument order and why the runs break where they do.

A test worth having would pin the key sequence of the returned dictionary, including the stretch "S1Line295NCExp", "S1Line255", "S1Line250", "S1L295_Prov", where the targets alternate. It should compare the references under one key of each target with what MakeList gives for the same arguments, and check that "S1Line201" and "S1Line202" hold different list instances. A misplaced key or a shared list is the realistic slip here, and those checks would catch both.

@@ -2,7 +2,8 @@
  * Builds a lookup table from element keys to reference lists. Each entry calls Reference.MakeList
  * with a leading name and an array of names, and the arrays often point at other keys in the same
  * table. The keys form chains: many lines point to "S1Additions", the 295-series keys point to
- * "S1Line296", and "S1Line296" itself points to "S1Additions".
+ * "S1Line296", and "S1Line296" itself points to "S1Additions". Entries with leading name "S1_2"
+ * and a single target are written through AddS1_2Keys; all others are spelled out in full.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -21,65 +22,35 @@
             var data = new Dictionary<string, List<Reference>>();
             
             // Most keys in this table use the same form: leading name "S1_2" and a single target,
-            // "S1Additions".
-            data["S1Line254"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line253"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line252"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line251"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
+            // "S1Additions". AddS1_2Keys takes the target first, then the keys that share it. The
+            // runs keep the table's order, so they break where another target or form comes between.
+            AddS1_2Keys (data, "S1Additions", "S1Line254", "S1Line253", "S1Line252", "S1Line251");
             // The 295-series keys, "S1Line295NCExp" and the "S1L295_" variants, point only to
             // "S1Line296". That key is defined further down, so they reach "S1Additions" through
             // it.
-            data["S1Line295NCExp"] = Reference.MakeList ("S1_2", new[] { "S1Line296" });
-            data["S1Line255"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line250"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1L295_Prov"] = Reference.MakeList ("S1_2", new[] { "S1Line296" });
-            data["S1L295_CEBA"] = Reference.MakeList ("S1_2", new[] { "S1Line296" });
-            data["S1L295_CERS"] = Reference.MakeList ("S1_2", new[] { "S1Line296" });
-            data["S1L295_CRHP"] = Reference.MakeList ("S1_2", new[] { "S1Line296" });
-            data["S1L295_CEWS"] = Reference.MakeList ("S1_2", new[] { "S1Line296" });
+            AddS1_2Keys (data, "S1Line296", "S1Line295NCExp");
+            AddS1_2Keys (data, "S1Additions", "S1Line255", "S1Line250");
+            AddS1_2Keys (data, "S1Line296", "S1L295_Prov", "S1L295_CEBA", "S1L295_CERS", "S1L295_CRHP",
+                "S1L295_CEWS");
             // "S1Line296" is the join point for the 295 and 290–294 chains. Besides "S1Additions",
             // it also points to "L605Cond".
             data["S1Line296"] = Reference.MakeList ("S1_2", new[] { "L605Cond", "S1Additions" });
-            data["S1Line249"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line248"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line201"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line202"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line203"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line206"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line208"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line209"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line210"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line211"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line212"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line213"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line214"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line215"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line216"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line217"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
+            AddS1_2Keys (data, "S1Additions", "S1Line249", "S1Line248", "S1Line201", "S1Line202",
+                "S1Line203", "S1Line206", "S1Line208", "S1Line209", "S1Line210", "S1Line211",
+                "S1Line212", "S1Line213", "S1Line214", "S1Line215", "S1Line216", "S1Line217");
             // In the longer arrays, null entries split the list into segments. The entry after
             // each null has the same shape as MakeList's leading name. Here "AT112_1_142" follows
             // the leading name "AT112_1", and then "S1_2"/"S1Additions" follows the null.
             data["S1Line218"] = Reference.MakeList ("AT112_1", new[] { "AT112_1_142", null, "S1_2", "S1Additions" });
-            data["S1Line219"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line220"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line221"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line204"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line222"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
+            AddS1_2Keys (data, "S1Additions", "S1Line219", "S1Line220", "S1Line221", "S1Line204",
+                "S1Line222");
             data["S1Line224"] = Reference.MakeList ("AT112_1", new[] { "AT112_1_39", "AT112_ABLine014Differ", "ABCCADiffers", null, "S1_2", "S1Additions" });
-            data["S1Line226"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line227"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line228"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
+            AddS1_2Keys (data, "S1Additions", "S1Line226", "S1Line227", "S1Line228");
             data["S1Line229"] = Reference.MakeList ("AT112_1", new[] { "AT112_1_51", "AT112_ABLine018Differ", "ABCCADiffers", null, "S1_2", "S1Additions" });
-            data["S1Line230"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
+            AddS1_2Keys (data, "S1Additions", "S1Line230");
             data["S1Line231"] = Reference.MakeList ("AT112_1", new[] { "AT112_1_104", "AT112_ABLine034Differ", "ABCCADiffers", null, "S1_2", "S1Additions" });
-            data["S1Line232"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line233"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line234"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line235"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line236"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line237"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line238"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
-            data["S1Line239"] = Reference.MakeList ("S1_2", new[] { "S1Additions" });
+            AddS1_2Keys (data, "S1Additions", "S1Line232", "S1Line233", "S1Line234", "S1Line235",
+                "S1Line236", "S1Line237", "S1Line238", "S1Line239");
             // Keys 600–604 each use leading name "S1" and a single "S1_1xx" target. Each sits just
             // above the matching 29x key.
             data["S1Line600"] = Reference.MakeList ("S1", new[] { "S1_113" });
@@ -103,5 +74,15 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Gives each key its own list with leading name "S1_2" and the one target. Keys are stored
+        /// in the order given.
+        /// </summary>
+        private static void AddS1_2Keys(Dictionary<string, List<Reference>> data, string target, params string[] keys) {
+            foreach (var key in keys) {
+                data[key] = Reference.MakeList ("S1_2", new[] { target });
+            }
+        }
     }
 }
